Rebooting the service host promises to put the system back as it was, but two things are missed. Enhanced depth mode is only looked at once the host has been restarted, so the setting the operator had before can be lost. The ocular lens motor is not put back at all, unlike the other three motors. Both should return to their state from before the reboot, including enhanced depth being off if it was off. Values that are never put back should not be queried, and the method's description should say what is restored and that a running scan is not resumed.

RebootWcfService is documented as putting the system back into the state it was in before the reboot. That only works if everything worth keeping is read while the old host is still alive, and if everything read is later written back. The present code breaks both halves of that rule in small ways, and the summary hides it by promising the whole state.

The clearest case is enhanced depth mode. The local useEnhancedDepth is assigned from OctEngineController.EnhancedDepthMode just after the image settings are written back, which is long after _clientSession.Disconnect() has run. At that point the controller most likely answers for the new host and not the old one. The value is then used to decide whether to switch the mode on, so the code asks the fresh host what it has and tells it the same thing.

Take an operator who has the mode on. If the new host comes up with it off, the late read gives false, the condition is false, and SetEnhancedDepthMode is never called. The mode is silently lost. With the read moved up beside the scan type and scan pattern settings, useEnhancedDepth is true before the disconnect, and the later condition calls SetEnhancedDepthMode(true).

The opposite case matters as well. Suppose the mode is off before the reboot and the new host starts with it on. Today the late read gives true and the code confirms the mode by passing true. Moving the read alone would give false and skip the call, which leaves the mode on, still wrong. So the restore has to be able to switch it off, and the argument has to be the saved value instead of a literal true.

I could simply call SetEnhancedDepthMode with the saved value every time. I prefer not to, because an instrument without the mode may object to being told about it, and today nothing is sent when the mode is off. The condition therefore becomes useEnhancedDepth || OctEngineController.EnhancedDepthMode. With false saved and false reported, no call is made, exactly as now. With false saved and true reported, false is sent.

A condition that only compares the saved and the reported value looks tidier, but it carries a trap. If the client controller keeps its own copy of the mode, that copy could still say true after the reboot while the new host is at its default. A comparison would find them equal and send nothing. Sending true whenever true was saved is right whether the getter is remote or cached, so that is the form I choose.

The second gap is in the motors. The save code looks up SA, SensorArm and SampleArm, each with its own IMotor local and its own int, and the restore code repeats the same three checks. The ocular lens is missing, although I know that the firmware client fetches a motor from the same Motors collection under MotorType.OcularLens. Its position is state that an operator sets, and a restarted host probably does not keep it.

Adding a fourth motor in the present shape means another local, another int and two more null checks, placed in two parts of a long method that must stay in step. The names already make that awkward: the position of reference is kept in sampleA, and that of sample in rfA. I would rather have one ordered list of motor types and a pair of helpers, one that records positions and one that plays them back. The next motor is then a single entry.

The helper that records returns a list of motor and position pairs. For an instrument with SA at 1200, SensorArm at 300, no SampleArm and OcularLens at 450, today's code keeps 1200 and 300 and knows nothing of 450. The new list holds three pairs in that order, and the restore sends 1200, 300 and 450. The absent motor never enters the list, so the playback needs no check of its own.

Some details of the motor handling stay deliberately as they are. TryGetValue is still used because the indexer throws for a motor the instrument lacks. Each motor is still commanded to the position just read before the host goes down, and the same IMotor objects are still used after the reboot. SA, SensorArm and SampleArm keep their order and the ocular lens comes last. The old comment about moving one motor to force a new position describes something the code does not do, since it sends back the value it has just read, so it should not survive.

I considered looping over every motor type the enumeration offers. That would cover motors nobody has thought about, but it would also command hardware that this method has never touched, in an order fixed by the enumeration. For something that physically moves, an explicit list is the safer choice, even at the cost of having to extend it by hand.

The method also reads scanDefinition, isScanning, color and imageSettings and does nothing further with them. They suggest that the scan definition, a running scan and the colour overlay are restored, which is not so. I drop these reads so that what is saved matches what is put back. The one visible effect is that a getter among them that throws can no longer stop a reboot. Really restoring them needs decisions about how a scan should be resumed, and that is a separate piece of work.

The summary should then state the real contract: scan type, LoReFo mode, scan pattern offsets, pattern settings for line and volume scans, image settings, enhanced depth mode, event subscriptions and the four motors, with a plain remark that a running scan is not resumed. A caller who needs the scan back learns that it has to be started again. The signature and the returned results do not change.

A test needs a controller stand-in whose reported mode can differ before and after the restart. It should pin all four combinations: on then off sends true, on then on sends true, off then on sends false, and off then off sends nothing. For the motors it should check that four present motors get their recorded positions back in the listed order, and that a missing one is skipped without an exception. On real hardware it remains to be checked whether switching the depth mode itself moves a motor, because the mode is still applied after the motors are back, as it is today.

@@ -493,7 +493,10 @@
         }
 
         /// <summary>
-        /// This reboots the WCF service host and puts the system back into the state it was before the reboot
+        /// This reboots the WCF service host and puts the system back into the state it was before the reboot.  Restored are the
+        /// scan type, the LoReFo mode, the scan pattern offsets, the scan pattern settings (line and volume scans only), the image
+        /// settings, the enhanced depth mode, the event subscriptions and the positions of the SA, sensor arm, sample arm and
+        /// ocular lens motors.  A scan that is running when this is called is not resumed
         /// </summary>
         /// <returns></returns>
         public static List<SYLELIN.OctEngine.Core.Diagnostics.TestResult> RebootWcfService()
@@ -504,8 +507,7 @@
             //Save off what we can't re-initialize
             PatternType scanType = OctEngineController.ScanType;
             ScanPatternSettings scanPatternSettings = OctEngineController.ScanPatternSettings;
-            ScanDefinition scanDefinition = OctEngineController.ScanDefinition;
-            bool isScanning = OctEngineController.IsScanning;
+            bool useEnhancedDepth = OctEngineController.EnhancedDepthMode;
             LoReFoScanType lorefoMode = OctEngineController.LoReFoMode;
 
             //Save off OctEngine.GetCurrentImageSettings
@@ -518,35 +520,8 @@
             double heightMM = OctEngineController.OctImageSettings.HeightMM;
             double widthMM = OctEngineController.OctImageSettings.WidthMM;
 
-            //Move one motor to make sure we get a new position when we move it back
-            // A motor this instrument does not have stays null (the indexer would throw).
-            IMotor reference, referenceX, sample;
-            OctEngineController.Motors.TryGetValue(Core.Devices.MotorType.SA, out reference);
-            OctEngineController.Motors.TryGetValue(Core.Devices.MotorType.SensorArm, out referenceX);
-            OctEngineController.Motors.TryGetValue(Core.Devices.MotorType.SampleArm, out sample);
-
-            int sampleA = 0;
-            int measureA = 0;
-            int rfA = 0;
-
-            if (reference != null)
-            {
-                sampleA = reference.GetPosition();
-                reference.SetPosition(sampleA);
-            }
-            if (referenceX != null)
-            {
-                measureA = referenceX.GetPosition();
-                referenceX.SetPosition(measureA);
-            }
-            if (sample != null)
-            {
-                rfA = sample.GetPosition();
-                sample.SetPosition(rfA);
-            }
-            //Save off MCC overlay
-            var color = OctEngineController.ShowColor;
-            var imageSettings = OctEngineController.OctImageSettings;
+            //Save off the motor positions
+            List<KeyValuePair<IMotor, int>> motorPositions = SaveMotorPositions();
 
             //Shutdown underlying service
             _clientSession.Disconnect();
@@ -564,20 +539,8 @@
             OctEngineController.SetScanType(scanType, false);
             OctEngineController.SetLoReFoMode(lorefoMode);
 
-            //Move one motor to make sure we get a new position when we move it back
-            if (reference != null)
-            {
-                reference.SetPosition(sampleA);
-            }
-            if (referenceX != null)
-            {
-                referenceX.SetPosition(measureA);
-            }
-
-            if (sample != null)
-            {
-                sample.SetPosition(rfA);
-            }
+            //Move the motors back to where they were before the reboot
+            RestoreMotorPositions(motorPositions);
 
             //Set OctEngine.SetImageSettings
             OctEngineController.OctImageSettings.BrightnessMono = brightnessMono;
@@ -589,7 +552,6 @@
             OctEngineController.OctImageSettings.HeightMM = heightMM;
             OctEngineController.OctImageSettings.WidthMM = widthMM;
 
-            bool useEnhancedDepth = OctEngineController.EnhancedDepthMode;
             OctEngineController.SetScanPatternOffsets(scanPatternSettings.XOffsetMM, scanPatternSettings.YOffsetMM);
             if (scanType == PatternType.Line || scanType == PatternType.Volume)
             {
@@ -615,15 +577,60 @@
                     scanPatternSettings.Rotation, false);
             }
             
-            if (useEnhancedDepth)
-            {
-                OctEngineController.SetEnhancedDepthMode(true);
+            //The new host may come up with the mode on, in which case it has to be switched off if it was off before
+            if (useEnhancedDepth || OctEngineController.EnhancedDepthMode)
+            {
+                OctEngineController.SetEnhancedDepthMode(useEnhancedDepth);
             }
             OctEngineController.SetScanPatternOffsets(scanPatternSettings.XOffsetMM, scanPatternSettings.YOffsetMM);
             DisplayEveryNthBscanFrameDuringOptimization = _displayEveryNthBscanFrameDuringOptimization;
             return results;
         }
 
+        //The motors that are put back after a reboot, in the order in which they are moved
+        private static readonly Core.Devices.MotorType[] _motorsToRestore = new Core.Devices.MotorType[]
+        {
+            Core.Devices.MotorType.SA,
+            Core.Devices.MotorType.SensorArm,
+            Core.Devices.MotorType.SampleArm,
+            Core.Devices.MotorType.OcularLens
+        };
+
+        /// <summary>
+        /// Reads the positions of the motors that are put back after a reboot
+        /// </summary>
+        /// <returns>The motors this instrument has, each with its position, in the order in which they are moved</returns>
+        private static List<KeyValuePair<IMotor, int>> SaveMotorPositions()
+        {
+            List<KeyValuePair<IMotor, int>> motorPositions = new List<KeyValuePair<IMotor, int>>();
+            foreach (Core.Devices.MotorType motorType in _motorsToRestore)
+            {
+                // A motor this instrument does not have stays null (the indexer would throw).
+                IMotor motor;
+                OctEngineController.Motors.TryGetValue(motorType, out motor);
+                if (motor != null)
+                {
+                    //Command the position just read, it is the one the motor is moved back to
+                    int position = motor.GetPosition();
+                    motor.SetPosition(position);
+                    motorPositions.Add(new KeyValuePair<IMotor, int>(motor, position));
+                }
+            }
+            return motorPositions;
+        }
+
+        /// <summary>
+        /// Moves the motors back to the positions read by SaveMotorPositions
+        /// </summary>
+        /// <param name="motorPositions">The motors to move, each with its position</param>
+        private static void RestoreMotorPositions(List<KeyValuePair<IMotor, int>> motorPositions)
+        {
+            foreach (KeyValuePair<IMotor, int> motorPosition in motorPositions)
+            {
+                motorPosition.Key.SetPosition(motorPosition.Value);
+            }
+        }
+
         private static void Initialize()
         {
             if (_isInitailized)
